When a new company is saved, the OK handler describes the same database work more than once. Choosing between the micro and the normal creation script repeats the placeholder swap, and the steps for running a script are written out twice, differing only in whether the progress bar follows along. Statement and row counts are also stored but never read, which suggests a check that does not exist. Please simplify this so that each step is stated once and the progress difference is plain to see. The same scripts must run in the same order, with the bar behaving as it does today.

The part of the OK handler that builds the catalog does two things: it picks a creation script and runs it, then it runs the fs script. The text for both lives in one reused variable, script, which starts as an empty string that no path ever uses. Likewise ms first holds one MySqlScript and then another. To know what a given Execute call is running, I have to trace the last assignment to each variable, and that is the real cost of these lines.

There are two repetitions. Both branches on chkCreateAsMicroCompany end in the same Replace of CATALOG_NAME, so the only real choice, which resource to use, is buried in two nearly equal lines. Then the construct-and-execute sequence appears twice, and the one meaningful difference, that only the first run is wired to ms_StatementExecuted, shows up as a line missing from the second copy. A comment has to explain that absence. Anyone adjusting how scripts are run has two places to keep in step.

I want the choice to select only the resource, with a single Replace after it, and I want running a script to be one private method taking the connection, the text and a flag for progress. The flag makes the difference an argument at the call. I considered passing the event handler itself, with null for the second script, but that is more general than two calls need, and a bare null says less to a reader than a parameter named showProgress. Merging both texts into a single script is not an option: the bar would start moving during the fs part, and the two texts use different placeholders.

Take a catalog named 123x. With the micro box ticked, the present lines take dbcreatesql_micro, turn a fragment such as CATALOG_NAME.tblUsers into 123x.tblUsers, and run it with the handler attached. The new lines select the same resource, apply the same replacement and pass true, so the same text runs and the handler is attached as before. With the box unticked, dbcreatesql goes down the identical path. For the fs script, a fragment such as fs.tblA becomes 123x.tblA both ways, and false means no handler is attached, so the bar stays put just as it does now.

Order deserves care. Today the first MySqlScript is constructed and its handler attached before conn.Open, and only then is it executed. With the shared method, the connection opens first and the object is created afterwards. The constructor is only handed the connection and the text, so I expect no difference, and nothing from the script is sent to the server until Execute in either case. The creation text is still prepared before the connection opens, and the fs text is still prepared only after the first script has finished. All of it stays inside the same try, so a failure to open or a failing statement leaves by the same route as now.

The counts are the other piece of noise. Both Execute results go into lines, and the insert's row count goes into ret, and nothing makes use of either. Dropping the variables changes no result, since errors arrive as exceptions. Turning them into real checks would be new behaviour and does not belong in a simplification. Once lines is gone, the Int alias for System.Int32 has no purpose either, so it goes too. The insert command is declared as null and assigned on the very next line, and I fold that into one declaration while I am there.

Nothing changes for callers. The companies form creates the dialog with its parameterless constructor and disposes it afterwards, and the new method is private. The comment on the fs script mentions a handler that is not attached, so I reword it to speak of running without progress, which is how the call now reads.

A test worth having would create one micro and one normal company against a scratch server and confirm that each gets the tables of its own script plus the fs ones. It should also pin that the bar advances during the first script and holds its value through the second, because a wrong flag is the easiest mistake to make here.

@@ -18,7 +18,6 @@
 using Repository;
 using Utils;
 using DB = DatabaseUtils.DBUtils;
-using Int = System.Int32;
 
 #endregion Using Directives
 
@@ -116,26 +115,20 @@
             MySqlConnection conn = new MySqlConnection(sconn);
             try
             {
-                string script = "";
-                // Both scripts name the target through the CATALOG_NAME placeholder, which is
-                // swapped for the generated name.
-                if (chkCreateAsMicroCompany.Checked)
-                    script = Properties.Resources.dbcreatesql_micro.Replace("CATALOG_NAME", catalogname);
-                else
-                    script = Properties.Resources.dbcreatesql.Replace("CATALOG_NAME", catalogname);
-
-                MySqlScript ms = new MySqlScript(conn, script);
-                ms.StatementExecuted += new MySqlStatementExecutedEventHandler(ms_StatementExecuted);
+                // Both creation scripts name the target through the CATALOG_NAME placeholder, which
+                // is swapped for the generated name.
+                string createScript = chkCreateAsMicroCompany.Checked
+                    ? Properties.Resources.dbcreatesql_micro
+                    : Properties.Resources.dbcreatesql;
+                createScript = createScript.Replace("CATALOG_NAME", catalogname);
+
                 conn.Open();
-                Int lines = ms.Execute();
-                // Every "fs." prefix is rewritten to the new catalog; this second script has no
-                // progress handler attached, so the bar does not move while it runs.
-                script = Properties.Resources.dbcreatesql_fs.Replace("fs.", catalogname + ".");
-                ms = new MySqlScript(conn, script);
-                lines = ms.Execute();
-
-                MySqlCommand cmd = null;
-                cmd = DB.CommandInsert();
+                RunCatalogScript(conn, createScript, true);
+                // Every "fs." prefix is rewritten to the new catalog; this second script is run
+                // without progress, so the bar does not move meanwhile.
+                RunCatalogScript(conn, Properties.Resources.dbcreatesql_fs.Replace("fs.", catalogname + "."), false);
+
+                MySqlCommand cmd = DB.CommandInsert();
                 cmd.CommandText = "insert into " + GV.gv.IMA_MainDBName + ".tblCompany_list set " +
                       "Use_Tax=@pUse_Tax" +
                       ",DB_name=@pDB_name" +
@@ -151,7 +144,7 @@
                 // the new ID comes from the same transaction.
                 Utils.Definitions.TTransactionStruct ts = DB.BeginTransaction();
                 cmd.Transaction = DB.dbTransaction;
-                int ret = cmd.ExecuteNonQuery();
+                cmd.ExecuteNonQuery();
                 if (recID == -1)
                     recID = DB.ReturnPK(GV.gv.IMA_MainDBName + ".tblCompany_list", "ID");
                 Utils.Definitions.TBaseStruct trans = DB.Commit();
@@ -223,6 +216,18 @@
                 Enabled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Runs one script on the open connection. Only with showProgress set is the progress bar
+        /// moved as statements are executed; otherwise it stays where it is.
+        /// </summary>
+        private void RunCatalogScript(MySqlConnection conn, string script, bool showProgress)
+        {
+            MySqlScript ms = new MySqlScript(conn, script);
+            if (showProgress)
+                ms.StatementExecuted += new MySqlStatementExecutedEventHandler(ms_StatementExecuted);
+            ms.Execute();
         }
 
         /// <summary>
